Text that already carries the mask's own punctuation cannot be entered reliably when a mask has several literals in a row. With two digit slots, " - " and two more digit slots, pasting "12 - 34" at the start of an empty box is refused. Where the separator is a single space, "123 45" is accepted but its last digits land one slot too far right. Entered text should line up with the mask's literals, spaces included, however many stand together. Plain digits without punctuation, and unmasked values set from code, must keep working as they do now.

I start with how entered text reaches the mask. AddText takes the string one character at a time and hands each to AddChar, with advanceStart saying whether the caret should be pushed on to the next input slot afterwards. That is true unless the selection covers a literal. So in the common case, a plain caret with nothing selected, the caret has already gone past a separator by the time the separator's own characters arrive from the pasted string.

The present code has one remedy for this. When AddChar rejects a character, AddText looks at placeToLook, the single position left of the caret, and forgives the character if that position is a literal equal to it. This is enough for a lone '-' between digits. It fails for a run of literals, because only the last literal of the run is next to the caret, and the first one to arrive in the text is usually a different character.

Spaces are worse, because they never reach that remedy. In a mask with literals, IsValidCharForPos lets a space that fails the slot's pattern pass as an empty slot, stored as NUL. A pasted space meant as the separator is therefore accepted by AddChar, blanks the slot after the separator and pushes everything behind it one place right.

Take the mask with two digit slots, then " - ", then two digit slots, and paste "12 - 34" with the caret at 0 and SearchRight off. '1' and '2' fill positions 0 and 1 and the caret moves to 5. The space is taken as a blank for slot 5 and the caret goes to 6. The '-' is then rejected by slot 6, placeToLook is 5, which is an input slot, and the whole paste returns false.

The second case is quieter. With three digit slots, a literal space and three more digit slots, "123 45" puts a blank into slot 4, '4' into 5 and '5' into 6, giving "123  45". Nothing is refused, so the user sees a wrong value that looks nearly right. When the selection covers the literal, though, the caret is not pushed on, the space meets the literal at the caret, and the same text lands properly. Two ways of pasting one string should not differ like that.

My answer is to let AddText remember where the text has got to, separately from the caret. nextPos is the position just after the last character taken, before any advance over literals. A new lookup, FindLiteralInRun, searches the unbroken literals from there on. In the first example nextPos is 2 after "12", so the space matches 2, the '-' matches 3 and the second space matches 4, while the caret waits at 5. Then '3' and '4' go to 5 and 6 and the text is "12 - 34". In the second example the space matches position 3 and the result is "123 45" with the last slot empty.

The awkward question is a character that could be either a literal or input. A digit can be a literal too, as in a leading "+1", and somebody pasting bare digits must not lose the first one to it. So StandsForLiteral gives a character to the run only if the next input slot would reject it. The space is the exception: a slot takes it merely as a gap, and a literal space in the run is the better reading. The cost is that an unmasked string with a deliberate gap exactly at a literal space, pasted through this path, now has that space read as the separator. I accept that, since it is already what happens when the selection covers the literal.

I considered simply widening the old remedy to scan leftwards over the whole run. That mends a rejected ')' but not the space, because the space is never rejected. I also considered making the literal comparison in the recursive check use the position being tried instead of the caret's. That would let an ordinary leading digit be swallowed by a literal digit further along the run, and it would reach BuildMaskedTextFromValue as well. The control passes unmasked text there, where a blank really does mean an empty slot, so I keep the new matching in AddText and leave that method's results alone.

To ask whether a slot would take a character, I need a check without side effects. The present recursive IsValidCharForPos mixes three jobs: testing the slot, comparing with a literal, and walking right while shrinking oldData.Length and restoring it on failure. I split it. IsAcceptedBySlot holds the pattern test, the upper-casing and the blank rule. FindPosForChar does the walk for AddChar in one step. The remaining IsValidCharForPos answers for one position only.

The split has to keep the old answers. In the recursion every literal is compared with the format character at oldData.Start, so if the first comparison fails, all the later ones fail too until an input slot is reached. FindPosForChar therefore compares once at the caret, jumps to the next slot, and shortens the selection by the literals crossed, never below zero. The single-position form still compares with the caret's format character, so the shifting code gets the same answer as before. It no longer moves pos at all, so its ref goes, and the three callers follow.

AddChar now reports nextPos through an out parameter. It cannot be worked back from the caret afterwards, because once the caret has advanced, a literal that was just matched looks the same as one merely skipped. That matters for "123  56" with everything selected: the first space is the separator, the second is a genuine gap, and reading both as the separator would lose the gap.

Selections need care when the character matches a literal at or beyond the caret. StepOverLiteral then deletes the selection first and refreshes oldData.Text, as AddChar does for any accepted character, and only then moves the caret. If the literal is already behind the caret it does nothing, and the selection stays for the next real character, which is how a skipped '-' behaves today.

The old forgiveness stays as a last resort, widened to the whole run left of the caret through FindLiteralRunStart. This keeps repeated separators such as "12--34" acceptable, and lets somebody who types ')' after the caret has jumped past ") " be tolerated with nothing changed. A space typed with the caret on the run now steps to a literal space ahead instead of blanking the slot after it. A space typed on an input slot still blanks that slot, because no literal has been passed within that one-character text.

Tests should pin both examples, at an empty caret and with everything selected, and check the caret as well as the text. They should also cover bare digits over a literal digit, "12--34", a gap kept after a separator, a single typed space on a slot, and BuildMaskedTextFromValue with an inner blank giving what it gives now. A mask of input slots only should behave exactly as before, since FindLiteralInRun finds nothing in it.

@@ -102,8 +102,10 @@
                 txtvalue = String.Empty;
             }
             // Any stops at the first character AddChar rejects; the caret in data steps over
-            // literals as each character is placed.
-            if( txtvalue.Any( inputChar => !AddChar( inputChar, data, data.Length > 0, true, builder ) ) )
+            // literals as each character is placed. The value is plain input, so the matching of
+            // literal runs that AddText does for entered text is not applied here.
+            int nextPos;
+            if( txtvalue.Any( inputChar => !AddChar( inputChar, data, data.Length > 0, true, builder, out nextPos ) ) )
             {
                 return false;
             }
@@ -285,7 +287,9 @@
         /// <summary>
         /// Applies a typed or pasted string at oldData's caret and selection; a null or empty
         /// string acts as a single backspace over the selection. On rejection newData is null and
-        /// oldData may already have moved.
+        /// oldData may already have moved. The string may carry the mask's own literals: those the
+        /// caret passes are matched in order, and a space among them stands for a literal space
+        /// rather than for an empty slot.
         /// </summary>
         public bool ValidateText( [NotNull] string changedText,
                                   [NotNull] TextBoxData oldData,
@@ -319,18 +323,21 @@
 
         /// <summary>
         /// Places one character at the caret, after clearing the selection when doDelete is set.
-        /// The character may land further right, because IsValidCharForPos with recursion steps
-        /// over literals until one accepts it. advance moves the caret on to the next input slot
-        /// afterwards; otherwise only the selection is cleared.
+        /// The character may land further right, because FindPosForChar steps over literals to the
+        /// next input slot. advance moves the caret on to the next input slot afterwards;
+        /// otherwise only the selection is cleared. nextPos is the position just after the one
+        /// the character took, before any such advance; it means nothing on rejection.
         /// </summary>
         private bool AddChar( char charToAdd,
                               [NotNull] TextBoxData oldData,
                               bool doDelete,
                               bool advance,
-                              [NotNull] StringBuilder b )
+                              [NotNull] StringBuilder b,
+                              out int nextPos )
         {
             int pos = oldData.Start;
-            bool isValidChar = IsValidCharForPos( ref charToAdd, ref pos, oldData, true );
+            bool isValidChar = FindPosForChar( ref charToAdd, ref pos, oldData );
+            nextPos = pos;
             // Start takes the slot the character matched at, even when that slot is a literal.
             oldData.Start = pos;
             if( isValidChar )
@@ -355,6 +362,7 @@
                     b[oldData.Start] = charToAdd;
                 }
                 oldData.Start++;
+                nextPos = oldData.Start;
                 if( advance )
                 {
                     MoveCaretToValidPos( oldData );
@@ -373,6 +381,7 @@
                 if( steps > 0 )
                 {
                     oldData.Start += steps;
+                    nextPos = oldData.Start;
                     oldData.Length = 0;
                     return true;
                 }
@@ -410,23 +419,33 @@
                 // deleted; the placeholder is removed below.
                 newText = "\b";
             }
+            // The position just after the last character taken. The caret may already be further
+            // right, past literals that the text itself still has to spell out.
+            int nextPos = oldData.Start;
             foreach( char charToAdd in newText )
             {
-                if( AddChar( charToAdd, oldData, oldData.Length > 0, advanceStart, b ) )
-                {
+                int literalPos = FindLiteralInRun( charToAdd, nextPos );
+                if( literalPos >= 0 && StandsForLiteral( charToAdd, oldData ) )
+                {
+                    StepOverLiteral( literalPos, oldData, advanceStart, b );
+                    nextPos = literalPos + 1;
                     continue;
                 }
-                // A rejected character is skipped when it equals the literal just left of the
-                // caret, as when '-' is typed after the caret has already moved past a '-'. Any
-                // other rejection fails the whole change.
-                int placeToLook = oldData.Start - 1;
-                // maybe the user is adding a bunch of formatting chars
-                if(
-                    !( ( placeToLook >= 0 && placeToLook < _model.Format.Length &&
-                         !IsInputCharacterPos( placeToLook ) && _model.Format[placeToLook] == charToAdd ) ) )
+                int reachedPos;
+                if( AddChar( charToAdd, oldData, oldData.Length > 0, advanceStart, b, out reachedPos ) )
+                {
+                    nextPos = reachedPos;
+                    continue;
+                }
+                // A rejected character is skipped when it equals any literal in the run just left
+                // of the caret, as when ')' is typed after the caret has already moved past ') '.
+                // Any other rejection fails the whole change.
+                literalPos = FindLiteralInRun( charToAdd, FindLiteralRunStart( oldData.Start ) );
+                if( literalPos < 0 )
                 {
                     return false;
                 }
+                nextPos = literalPos + 1;
             }
             // Removing the placeholder shortens the builder and pulls later characters one place
             // left, so the builder is padded with NULs again and its literals rewritten.
@@ -470,7 +489,7 @@
             }
             char newChar = b[newStart];
             if( newStart == length ||
-                ( FindRightBoundary( start ) > newStart && IsValidCharForPos( ref newChar, ref intendedPos, oldData ) ) )
+                ( FindRightBoundary( start ) > newStart && IsValidCharForPos( ref newChar, intendedPos, oldData ) ) )
             {
                 newStart = start;
             }
@@ -568,6 +587,97 @@
             return _model.GroupBoundaries[index];
         }
 
+        /// <summary>
+        /// Returns the position of the first literal equal to c in the unbroken run of literals
+        /// beginning at start, or -1 when the run has none or start is an input slot.
+        /// </summary>
+        private int FindLiteralInRun( char c, int start )
+        {
+            for( int pos = start; pos < _model.Format.Length && !IsInputCharacterPos( pos ); pos++ )
+            {
+                if( _model.Format[pos] == c )
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first position of the run of literals that ends just left of pos, or pos
+        /// itself when an input slot or the start of the mask lies there.
+        /// </summary>
+        private int FindLiteralRunStart( int pos )
+        {
+            while( pos > 0 && !IsInputCharacterPos( pos - 1 ) )
+            {
+                pos--;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Finds where c goes when entered at the caret: the literal at the caret when c equals
+        /// it, otherwise the next input slot when that accepts c. Crossing literals moves pos and
+        /// takes them off the selection; on rejection nothing is changed.
+        /// </summary>
+        private bool FindPosForChar( ref char c, ref int pos, [NotNull] TextBoxData oldData )
+        {
+            if( pos < 0 || pos >= _model.Format.Length )
+            {
+                return false;
+            }
+            if( !IsInputCharacterPos( pos ) && c == _model.Format[pos] )
+            {
+                return true;
+            }
+            int slot = GetValidPosFromPos( pos, _model.Format.Length );
+            if( slot == _model.Format.Length || !IsAcceptedBySlot( ref c, slot ) )
+            {
+                return false;
+            }
+            oldData.Length -= Math.Min( oldData.Length, slot - pos );
+            pos = slot;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides between a matching literal and the next input slot. The slot wins when it
+        /// accepts c as input, so that plain digits are not lost to a literal digit; a space is
+        /// only a gap to a slot, so there the literal wins.
+        /// </summary>
+        private bool StandsForLiteral( char c, [NotNull] TextBoxData oldData )
+        {
+            if( c == ' ' )
+            {
+                return true;
+            }
+            int slot = GetValidPosFromPos( oldData.Start, _model.Format.Length );
+            return !IsInputCharacterPos( slot ) || !IsAcceptedBySlot( ref c, slot );
+        }
+
+        /// <summary>
+        /// Carries the caret past the literal at literalPos, deleting the selection first. Does
+        /// nothing when the caret is already beyond it.
+        /// </summary>
+        private void StepOverLiteral( int literalPos, [NotNull] TextBoxData oldData, bool advance, [NotNull] StringBuilder b )
+        {
+            if( literalPos < oldData.Start )
+            {
+                return;
+            }
+            if( oldData.Length > 0 )
+            {
+                DeleteFromStringBuilder( b, oldData );
+                oldData.Text = b.ToString();
+            }
+            oldData.Start = literalPos + 1;
+            if( advance )
+            {
+                MoveCaretToValidPos( oldData );
+            }
+        }
+
         private int GetDynamicIndexFromPos( int pos )
         {
             // Literal or out-of-range positions give the Count value; IndexOf gives -1 when the
@@ -648,86 +758,57 @@
         }
 
         /// <summary>
-        /// Non-recursive form: a literal position accepts only an exact match and never moves pos.
-        /// </summary>
-        private bool IsValidCharForPos( [NotNull] ref char c, [NotNull] ref int pos, [NotNull] TextBoxData oldData )
-        {
-            return IsValidCharForPos( ref c, ref pos, oldData, false );
-        }
-
-        /// <summary>
-        /// Checks c against pos and may change c (upper-casing, or a blank turned into NUL) and,
-        /// with recurse, pos and oldData.Length.
-        /// </summary>
-        private bool IsValidCharForPos( [NotNull] ref char c, [NotNull] ref int pos, [NotNull] TextBoxData oldData, bool recurse)
-        {
-            if( pos < 0 || pos >= _model.Format.Length)
+        /// Checks c against the pattern of the input slot at pos, which must be an input slot.
+        /// An accepted c may be changed: upper-cased, or a blank turned into NUL.
+        /// </summary>
+        private bool IsAcceptedBySlot( ref char c, int pos )
+        {
+            bool retVal;
+            if( GetMaskCharIndexFromPos( pos ) != MaskCharIndex.Dynamic )
+            {
+                int index = (int)GetMaskCharIndexFromPos( pos );
+                // Backspace is added to the pattern so it passes at every input slot; an
+                // upper-case mask character forces upper case.
+                retVal = Regex.IsMatch( c.ToString(), string.Join( "|", new[] { _model.MaskSetRegex[index], @"\x08" } ) );
+                if( retVal && char.IsUpper( MaskConstants.MASK_CHARS[index] ) )
+                {
+                    c = char.ToUpper( c );
+                }
+            }
+            else
+            {
+                int index = GetDynamicIndexFromPos( pos );
+                // Dynamic patterns match case-insensitively.
+                retVal = Regex.IsMatch( c.ToString(), string.Join( "|", new[] { _model.DynamicRegex[index], @"\x08" } ), RegexOptions.IgnoreCase );
+                if( retVal && char.IsUpper( _model.DynamicMaskChars[index] ) )
+                {
+                    c = char.ToUpper( c );
+                }
+            }
+            // In masks with literals, a space or NUL that fails the pattern still passes as an
+            // empty slot, stored as NUL.
+            if( !retVal && _model.TreatSpacesAsSpecial && ( c == ' ' || c == '\0' ) )
+            {
+                c = '\0';
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks c against pos alone, without looking further right. An input slot may change c
+        /// as IsAcceptedBySlot does; a literal position accepts c only when it equals the format
+        /// character at oldData.Start.
+        /// </summary>
+        private bool IsValidCharForPos( ref char c, int pos, [NotNull] TextBoxData oldData )
+        {
+            if( pos < 0 || pos >= _model.Format.Length )
             {
                 return false;
             }
-            bool retVal;
-            if( IsInputCharacterPos( pos ) )
-            {
-                if( GetMaskCharIndexFromPos( pos ) != MaskCharIndex.Dynamic )
-                {
-                    int index = (int)GetMaskCharIndexFromPos( pos );
-                    // Backspace is added to the pattern so it passes at every input slot; an
-                    // upper-case mask character forces upper case.
-                    retVal = Regex.IsMatch( c.ToString(), string.Join( "|", new[] { _model.MaskSetRegex[index], @"\x08" } ) );
-                    if( retVal && char.IsUpper( MaskConstants.MASK_CHARS[index] ) )
-                    {
-                        c = char.ToUpper( c );
-                    }
-                }
-                else
-                {
-                    int index = GetDynamicIndexFromPos( pos );
-                    // Dynamic patterns match case-insensitively.
-                    retVal = Regex.IsMatch( c.ToString(), string.Join( "|", new[] { _model.DynamicRegex[index], @"\x08" } ), RegexOptions.IgnoreCase );
-                    if( retVal && char.IsUpper( _model.DynamicMaskChars[index] ) )
-                    {
-                        c = char.ToUpper( c );
-                    }
-                }
-                // In masks with literals, a space or NUL that fails the pattern still passes as an
-                // empty slot, stored as NUL.
-                if( !retVal && _model.TreatSpacesAsSpecial && ( c == ' ' || c == '\0' ) )
-                {
-                    c = '\0';
-                    retVal = true;
-                }
-            }
-            else
-            {
-                // A literal slot accepts c only when it equals the format character at
-                // oldData.Start, which pos may have moved past during recursion.
-                retVal = ( c == _model.Format[oldData.Start] );
-                if( !retVal )
-                {
-                    if( recurse )
-                    {
-                        // Tries the next position, shrinking the selection by one meanwhile; both
-                        // are restored if the rest of the chain rejects c.
-                        pos++;
-                        bool flag = false;
-                        if( oldData.Length > 0 )
-                        {
-                            flag = true;
-                            oldData.Length--;
-                        }
-                        retVal = IsValidCharForPos( ref c, ref pos, oldData, true );
-                        if( !retVal )
-                        {
-                            pos--;
-                            if( flag )
-                            {
-                                oldData.Length++;
-                            }
-                        }
-                    }
-                }
-            }
-            return retVal;
+            return IsInputCharacterPos( pos )
+                       ? IsAcceptedBySlot( ref c, pos )
+                       : c == _model.Format[oldData.Start];
         }
 
         private void MoveCaretToValidPos( [NotNull] TextBoxData oldData )
@@ -772,7 +853,7 @@
                 while( i < rightBoundary )
                 {
                     char charToAdd = b[i];
-                    if( !IsValidCharForPos( ref charToAdd, ref intendedPos, oldData ) )
+                    if( !IsValidCharForPos( ref charToAdd, intendedPos, oldData ) )
                     {
                         break;
                     }
@@ -813,7 +894,7 @@
             {
                 char charToAdd = b[j];
                 int intendedPos = j + places;
-                if( !IsValidCharForPos( ref charToAdd, ref intendedPos, oldData ) )
+                if( !IsValidCharForPos( ref charToAdd, intendedPos, oldData ) )
                 {
                     return;
                 }
